The refusal tests for backups check less than their comments and names promise. After a refused restore they only confirm that one product is still there, not that the database is exactly as it was. A failed verification of a tampered file is never compared with a successful verification of the same untouched file. The Backup Centre restore of a tampered file is never attempted with the correct recovery key. Each refusal should be shown against a known-good baseline, and the database should be shown unchanged afterwards. Otherwise a broken verifier or a half-applied restore could pass.

The tests for failed backups are the weak spot. `Tampered_backup_fails_verification_and_is_not_restored` creates a plain backup, flips a byte with `Tamper`, and then asserts two things: `VerifyAsync` reports `Verified` false, and `RestoreAsync` throws `PosException`. It never shows that the same file verified before it was tampered with. A `VerifyAsync` that always returned false would pass this test. The test also never looks at the database after the refused restore, so a restore that wrote part of the file and then threw would pass too.

The Backup Centre refusal test has the same gaps, and one more. It restores with a wrong key and reports that through `Ok`. It then tampers with the file and only calls `VerifyAsync` with the right key. The case its name promises, a tampered file being refused by the restore even when the key is correct, is never tried.

Its final check, `Assert.Contains("Kahve", ...)`, also fits the comment above it poorly. The comment says the refused restore left the database unchanged, but a restore that wrongly dropped "Çay" would still pass.

Here are two concrete inputs against the present lines. First, suppose a refused centre restore leaves only "Kahve" behind. The current `Assert.Contains("Kahve", …)` passes, though a product has vanished. Under the new lines the same state fails, because the test expects exactly two names, "Çay" and "Kahve". Second, suppose the plain `VerifyAsync` returns false for every file. Today the tamper test passes. With a baseline `Assert.True(... .Verified)` before `Tamper(backup.Path)`, it fails at once.

The present test also chains the two refusals. Tampering happens only after the wrong-key restore, so a failure in the first half hides whether the second half works. I split it into two tests. One covers the wrong key. The other covers a tampered file opened with the right key. Each starts from its own fresh backup and checks the database on its own.

In the wrong-key test I also assert that the generated key differs from `GetOrCreateRecoveryKeyText()`. Without that, a refusal might just as well come from some other fault. I also assert `entry.Ok && entry.Verified` after creation, as the positive centre test already does. That way a backup that was never written cannot make the refusals look meaningful.

In the tampered test the key comes from `GetOrCreateRecoveryKeyText()`. `VerifyAsync` with that key must first report `Ok` on the untouched file. After `Tamper`, verification must fail, and `RestoreAsync` with the same key must report `Ok` false. Since the key is right and the file verified a moment earlier, only the flipped byte can explain the refusal.

The centre's `RestoreAsync` reports a wrong key through `Ok` rather than by throwing, as the existing comment says. I expect a damaged file to be reported the same way, probably, so I assert on `Ok` there as well instead of expecting an exception.

To show that nothing changed, each refusal test adds "Kahve" after the backup exists and before the restore is refused. It then checks that the products are exactly "Çay" and "Kahve". For the plain tampered test I add "Kahve" right after tampering. A restore that slipped through, even partly, would then either drop it or change the set.

I considered writing those checks the way the successful restore tests do, with `Assert.Equal([...], await ProductNamesAsync())`. That works for a single name, but with two names it depends on the order the database returns them in. The database sorts by its own collation, and a name starting with "Ç" probably does not sort before "K" in a plain byte comparison. Pinning an order would make the test depend on a collation detail that has nothing to do with restores.

So I add a small helper next to the product-name reader. It takes the expected names, compares the count, and checks that each name is present. For distinct names that pins the exact set whatever the sort order. Duplicates, losses and additions all fail it.

I use the same helper in the successful Backup Centre restore test, just before the restore. That test adds "Kahve" and then expects only "Çay" afterwards, but it never shows that "Kahve" was really in the database before the restore. The plain restore test has `safety.Products == 2` for that purpose. The centre test has no such figure, so the check fills that gap there. The final `Assert.Equal(["Çay"], ...)` stays, since one name has no ordering problem.

The header comment describes the helpers and what each test asserts. I extend its last sentence to say that a refusal is measured against a file that verified first, and is followed by a check of the full product set. It stays true as long as the tests keep that shape.

Nothing outside the test class changes. No service call gets new arguments: every call I add already appears elsewhere in these tests with the same shape. That includes `center.VerifyAsync` with the key and three trailing arguments, `RestoreAsync` with the owner and `false`, and `_backups.VerifyAsync` on a path. The only new member is a private helper, and the renamed test methods are not referenced from anywhere else. The day-end and summary tests stay exactly as they are.

What these tests now pin down is simple. A backup that verifies must stop verifying once one byte changes. A refused restore, whether by wrong key or by damage, and whether plain or through the Backup Centre, must leave the product set exactly as it was. A successful restore must be shown to remove something that was really there.

@@ -4,7 +4,10 @@
  * builds the context factory, the settings and the backup service in that order, because each
  * later service takes the earlier ones. Dispose clears pooled connections before it deletes the
  * folder. Helpers create an owner login, add products, read product names back and flip a byte in
- * a file. Each test seeds its own data through them and asserts exact figures or refusals.
+ * a file. Each test seeds its own data through them and asserts exact figures or refusals. A
+ * refusal is checked against a file that verified before it was tampered with, and is followed by
+ * a check of the full product set, so that a refused restore is shown to leave the database as it
+ * was.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -81,6 +84,19 @@
         return await db.Products.OrderBy(p => p.Name).Select(p => p.Name).ToListAsync();
     }
 
+    /// <summary>
+    /// Asserts that the products are exactly the given names. Only the count and membership are
+    /// compared, because the order in which the database sorts names such as Çay is not part of
+    /// what the restore tests check.
+    /// </summary>
+    private async Task AssertProductsAsync(params string[] expected)
+    {
+        var names = await ProductNamesAsync();
+        Assert.Equal(expected.Length, names.Count);
+        foreach (var name in expected)
+            Assert.Contains(name, names);
+    }
+
     /// <summary>Flips one byte in the middle of the file.</summary>
     private static void Tamper(string file)
     {
@@ -232,11 +248,17 @@
         var owner = await OwnerAsync();
         await AddProductAsync("Çay");
         var backup = await _backups.CreateAsync("Elle", owner);
+        // The untouched file verifies, so the failure below can only come from the flipped byte.
+        Assert.True((await _backups.VerifyAsync(backup.Path)).Verified);
         Tamper(backup.Path);
+        // Kahve is added after the backup, so a restore that went through even partly would show.
+        await AddProductAsync("Kahve");
 
         // Verification reports false instead of throwing, while the restore throws PosException.
         Assert.False((await _backups.VerifyAsync(backup.Path)).Verified);
         await Assert.ThrowsAsync<PosException>(() => _backups.RestoreAsync(backup.Path, owner));
+        // Both products are still there and nothing else: the refused restore changed nothing.
+        await AssertProductsAsync("Çay", "Kahve");
     }
 
     [Fact]
@@ -257,6 +279,8 @@
         Assert.Equal((1, true, true), (preview.Products, preview.SchemaSupported, preview.SameBusinessAsCurrent));
 
         await AddProductAsync("Kahve");
+        // Kahve is really present before the restore, so its absence afterwards is the restore's doing.
+        await AssertProductsAsync("Çay", "Kahve");
         // The restore reports its outcome through Ok and leaves a safety backup file on disk.
         var result = await center.RestoreAsync(entry.Path, key, null, owner, false, null, CancellationToken.None);
         Assert.True(result.Ok, result.Error);
@@ -265,23 +289,48 @@
     }
 
     [Fact]
-    public async Task Backup_centre_refuses_a_wrong_recovery_key_and_a_tampered_file()
+    public async Task Backup_centre_refuses_a_wrong_recovery_key_and_leaves_the_database_unchanged()
     {
         var owner = await OwnerAsync();
         await AddProductAsync("Çay");
         var center = Center();
         var entry = await center.CreateAsync(Path.Combine(_dir, "usb"), "elle", null, null, CancellationToken.None, owner);
-        // A correctly formatted key that belongs to no backup of this business.
+        Assert.True(entry.Ok && entry.Verified, entry.Error);
+        // A correctly formatted key that belongs to no backup of this business. It must differ from
+        // the real key, or the refusals below would prove nothing.
         var wrong = RecoveryKey.Format(RecoveryKey.Generate());
+        Assert.NotEqual(center.GetOrCreateRecoveryKeyText(), wrong);
 
         // Inspect throws for a wrong key, while RestoreAsync below reports the failure through Ok.
         await Assert.ThrowsAsync<PosException>(() => center.InspectAsync(entry.Path, wrong, null, null, CancellationToken.None));
         await AddProductAsync("Kahve");
         Assert.False((await center.RestoreAsync(entry.Path, wrong, null, owner, false, null, CancellationToken.None)).Ok);
+        // Both products are still present and nothing else, so the refused restore left the
+        // database exactly as it was.
+        await AssertProductsAsync("Çay", "Kahve");
+    }
+
+    [Fact]
+    public async Task Backup_centre_refuses_a_tampered_file_even_with_the_right_recovery_key()
+    {
+        var owner = await OwnerAsync();
+        await AddProductAsync("Çay");
+        var center = Center();
+        var entry = await center.CreateAsync(Path.Combine(_dir, "usb"), "elle", null, null, CancellationToken.None, owner);
+        Assert.True(entry.Ok && entry.Verified, entry.Error);
+        var key = center.GetOrCreateRecoveryKeyText();
+        // The untouched file verifies with the right key, so the failures below can only come from
+        // the flipped byte.
+        Assert.True((await center.VerifyAsync(entry.Path, key, null, null, CancellationToken.None)).Ok);
 
         Tamper(entry.Path);
-        Assert.False((await center.VerifyAsync(entry.Path, center.GetOrCreateRecoveryKeyText(), null, null, CancellationToken.None)).Ok);
-        // Kahve is still present, so the refused restore left the database unchanged.
-        Assert.Contains("Kahve", await ProductNamesAsync());
+        await AddProductAsync("Kahve");
+        Assert.False((await center.VerifyAsync(entry.Path, key, null, null, CancellationToken.None)).Ok);
+        // The restore is tried with the right key, so only the damage can make it refuse. Like a
+        // wrong key, the refusal is reported through Ok.
+        var result = await center.RestoreAsync(entry.Path, key, null, owner, false, null, CancellationToken.None);
+        Assert.False(result.Ok);
+        // Both products are still present and nothing else, so the refused restore changed nothing.
+        await AssertProductsAsync("Çay", "Kahve");
     }
 }
